On the 换汇成本 calculation form, rows whose hhcb falls outside the allowed range are shown in red, but the marking does not last. It is set once when 计算 is pressed, so it disappears as soon as a grid builds its rows again, for example after sorting by a column header, and the second tab can lose it the first time it is opened. The list on the right still names rows that look normal in the grid. Out-of-range rows should stay red in both grids for as long as the results are shown. The list, its order and the summary message should stay as they are.

Pressing 计算 clears listView1, binds dataGridView1 and dataGridView2 to fresh query results, and then runs a double loop over both grids. For every row it reads hhcb from the bound DataRowView, skips DBNull, compares the number with HHCB_Min and HHCB_Max, and on a violation assigns _cellStyle to the row's DefaultCellStyle. For dataGridView1 only, it also adds a text line to listView1. So the colour is a one-time side effect of the button click.

The trouble is where that colour is kept. DefaultCellStyle belongs to a DataGridViewRow, and in a bound grid those row objects are not durable: the grid throws them away and creates new ones when its data source reports a reset. Clicking a column header on a grid bound to a DataTable sorts the underlying view, which is exactly such a reset. The new rows carry no style of their own, and nothing runs the loop again, so the red is gone although the values have not changed.

The second grid has a further weakness. It sits on tabPage2, and a control on a tab that has never been opened is typically not fully created yet. When it is finally shown, the grid takes up its binding again and builds its rows at that moment. Whatever the click handler did to its rows before that, or could not do because there were none, probably does not survive. That is the worse case, because the user may never see red on that tab at all and take the figures as sound.

Take a subclass whose bounds are 5 and 8, and a detail row with glh A1, spdm 6109 and hhcb 9.1. Under the present lines the click turns that row red and adds "A1 / 6109：9.1" on the right. After a click on the hhcb header the row is drawn in the normal colour, while the entry on the right is still there, so the two halves of the form contradict each other. With the new lines the sort raises DataBindingComplete, the handler finds 9.1 above 8 and marks the new row object, and both halves agree again.

The natural place for the marking is therefore the grid's own DataBindingComplete event. It fires after the data source is assigned and after later resets, at the point where the rows exist and can be styled. I hook one handler to both grids next to their other settings, and it takes the grid from sender. The click handler then no longer needs to colour anything, since assigning DataSource already leads to the event.

I consider two alternatives. Calling the existing loop again from a sort event would repair the header click but not the first opening of the second tab, and it would fill listView1 a second time. Deciding the colour while painting, through CellFormatting or RowPrePaint, would also survive rebuilds, but it would read the value and both bounds for every cell or row drawn, including on each scroll. Marking once per rebuild does the same job with far less repetition and keeps the shared _cellStyle as it is.

The list on the right needs the opposite treatment. It describes one calculation, so it must be filled once per click and not on each rebuild, otherwise every sort would duplicate or reshuffle it. I leave that part in button1_Click, looping over dataGridView1 only, which is all the present condition grid == dataGridView1 lets through. The entry text is composed from the same cells and the same double, so the entries, their order and the count in the closing message do not change.

Both places now need the same decision, so I pull it into two small helpers. GetRowHHCB returns the row's value as a nullable double, with null for DBNull, and IsOutOfRange compares it with the bounds. The comparisons stay strict on both sides: with bounds 5 and 8, a value of exactly 8 is in range today and stays in range, and so does exactly 5. A row without a value is neither coloured nor listed, as the present continue already ensures.

Some edge cases come with the event. It can also fire for changes smaller than a reset, in which case the handler simply assigns the same style again, which is harmless. An empty result means the handler has no rows to visit. AllowUserToAddRows is false on both grids, so there is no blank entry row without a bound item to trip the cast to DataRowView. If a result lacks the hhcb column, the lookup still throws, only a little earlier, while the data source is being assigned.

One thing does change for subclasses. HHCB_Max and HHCB_Min used to be read by this marking only during the click, and now they are read again on each rebuild, possibly much later. If a subclass returned a different bound by then, the red rows and the list could drift apart. Fixed figures are what I would expect there, but that still has to be checked, so I state the expectation in the comment on HHCB_Max, covering both bounds.

Nothing else in the contract moves. frmHHCBCompute_QG overrides the two query methods, and their signatures and the moment they are called stay the same. The new members are all private, so they cannot collide with an override. The summary comment above button1_Click does need rewording: it claims that the click both colours and lists the rows, and the colouring now lives elsewhere. The new wording also says that only the detail summary feeds the list, which was already so.

A test should use a small subclass with bounds 5 and 8 and detail values of 4.9, 5, 8, 9.1 and DBNull. After a click, exactly the 4.9 and 9.1 rows should have a red DefaultCellStyle and listView1 should hold two entries. Sorting dataGridView1 by hhcb in either direction should leave the same two values red and still two entries. Selecting tabPage2 for the first time after the click should show its out-of-range rows in red, and a second click should give two entries again rather than four.

@@ -144,10 +144,12 @@
             this.dataGridView1.Dock = DockStyle.Fill;
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
+            this.dataGridView1.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dataGridView_DataBindingComplete);
             this.dataGridView2.AllowUserToAddRows = false;
             this.dataGridView2.Dock = DockStyle.Fill;
             this.dataGridView2.Name = "dataGridView2";
             this.dataGridView2.ReadOnly = true;
+            this.dataGridView2.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dataGridView_DataBindingComplete);
             // 
             // frmHHCBCompute
             // 
@@ -177,6 +179,37 @@
             get { return ConfigTable.Current_SSQ_Y + FormatQuarter(comboBox1.SelectedIndex + 1); }
         }
 
+        /// <summary>读取行所绑定数据的换汇成本;没有值时返回 null</summary>
+        private static double? GetRowHHCB(DataGridViewRow row)
+        {
+            object value = ((DataRowView)row.DataBoundItem)["hhcb"];
+            if (value == System.DBNull.Value)
+                return null;
+            return System.Convert.ToDouble(value);
+        }
+
+        /// <summary>换汇成本是否超出上下限;等于上下限或没有值时不算超出</summary>
+        private bool IsOutOfRange(double? hhcb)
+        {
+            if (!hhcb.HasValue)
+                return false;
+            return hhcb.Value < HHCB_Min || hhcb.Value > HHCB_Max;
+        }
+
+        /// <summary>
+        /// 将超出上下限的行标红。排序或首次显示选项卡时表格会重建所有行,
+        /// 行样式随之丢失,因此每次绑定完成后都要重新标记。
+        /// </summary>
+        private void dataGridView_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            Sky.Tax.UIControls.DataGridView grid = (Sky.Tax.UIControls.DataGridView)sender;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (IsOutOfRange(GetRowHHCB(row)))
+                    row.DefaultCellStyle = _cellStyle;
+            }
+        }
+
         private void frmHHCBCompute_Load(object sender, System.EventArgs e)
         {
             _sqlHelper = Sky.Tax.Factory.SqlHelper.Create();
@@ -184,27 +217,20 @@
             label3.Text = "当前所属期 " + Current_SBNY + "，合理范围 " + HHCB_Min + " - " + HHCB_Max;
         }
 
-        /// <summary>计算两种汇总的换汇成本;超出上下限的行标红并列在右侧</summary>
+        /// <summary>
+        /// 计算两种汇总的换汇成本;按关联号和商品代码汇总中超出上下限的行列在右侧。
+        /// 标红由 dataGridView_DataBindingComplete 完成。
+        /// </summary>
         private void button1_Click(object sender, System.EventArgs e)
         {
             listView1.Items.Clear();
             dataGridView1.DataSource = GetHHCB_GLHAndSPDM();
             dataGridView2.DataSource = GetHHCB_GLH();
-            foreach (Sky.Tax.UIControls.DataGridView grid in new Sky.Tax.UIControls.DataGridView[] { dataGridView1, dataGridView2 })
-            {
-                foreach (DataGridViewRow row in grid.Rows)
-                {
-                    object value = ((DataRowView)row.DataBoundItem)["hhcb"];
-                    if (value == System.DBNull.Value)
-                        continue;
-                    double hhcb = System.Convert.ToDouble(value);
-                    if (hhcb < HHCB_Min || hhcb > HHCB_Max)
-                    {
-                        row.DefaultCellStyle = _cellStyle;
-                        if (grid == dataGridView1)
-                            listView1.Items.Add(row.Cells["glh"].Value + " / " + row.Cells["spdm"].Value + "：" + hhcb);
-                    }
-                }
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                double? hhcb = GetRowHHCB(row);
+                if (IsOutOfRange(hhcb))
+                    listView1.Items.Add(row.Cells["glh"].Value + " / " + row.Cells["spdm"].Value + "：" + hhcb.Value);
             }
             ShowMessage("所属期 " + Selected_SSQ + "：" + dataGridView1.Rows.Count + " 项，超出范围 " + listView1.Items.Count + " 项");
         }
@@ -227,7 +253,8 @@
         #region protected_Properties
         /// <summary>
         /// Upper bound for the computed value. Each subclass defines it and should keep it at or
-        /// above HHCB_Min.
+        /// above HHCB_Min. Both bounds are read again each time a grid rebuilds its rows, so they
+        /// should return the same value for as long as the form is open.
         /// </summary>
         protected abstract double HHCB_Max { get; }
 
